The Health chart draws a dashed line for each mark but never says what value that mark has. Only the top and bottom of the scale carry numbers, and those are padded ends, not the marks, so someone comparing readings with a goal has to guess it by eye. Show each mark's value in the left margin beside its line, keeping decimals to two places so that a fractional goal is not rounded to a whole number. The numbers must stay readable when marks lie close together or near either end of the scale. Everything else should look as it does now.

The mark loop draws one dashed line per entry in goals, from Left to Left + width, and stops there. The left margin gets exactly two numbers, Format(high) and Format(low), and these describe the ends of the scale. A reader sees a reading sitting above or below a dashed line without learning what the line stands for. The value is already in hand as m when the line is drawn, so this is purely a gap in what gets shown.

The left margin is the natural place for it. It is 40 pixels wide, it already holds the two scale labels at x = 4, and the dashed lines begin at its right edge. Writing the number inside the plot, above the line, would put it in the way of series and dots that are drawn afterwards. Adding marks to the legend would separate the number from its line and take width from the series names. So I use the same column, text size and muted brush as the scale labels.

Drawing each label centred on its line is not enough on its own. Take a scale from 77 to 129 over a plot area 152 pixels high, with marks at 120 and 80. The line for 120 falls at about 34.3 and the one for 80 at about 151.2. The low label starts at Top + height - 12, which is 148 here, so a centred 80 would print straight over the 77. Two marks a couple of units apart would run into each other in the same way.

I therefore treat the margin as a column with a free stretch between the two scale labels and settle the label positions in two passes. Going down, each label moves below the one before it if it has to. Going up, each moves above the one after it, starting from the low label. Labels with enough room stay centred on their lines, and crowded ones shift as little as these passes need. Hiding whichever label collides would be shorter, but it would drop the number in just those cases where the line is hardest to read off the scale.

Suppose a text row is 14 pixels high; the real figure depends on the font, so the code measures it. The free stretch then runs from 20 to 148. Today the marks 120 and 80 give two anonymous dashes. With the new code, 120 is written with its top at about 27.3, centred on its line, and 80, which would like to start at about 144.2, moves up to 134 and ends exactly where the 77 begins. With marks at 82 and 80, the labels land at 120 and 134: higher value on top, no overlap, each still close to its line.

Format is wrong for this job. It writes whole numbers, which suits ends that are rounded outward anyway, but a mark of 7.4 would read as 7 and misstate the goal. Marks are decimals, so a separate formatter with the pattern 0.## prints 7.4 as 7.4 and 120 as 120, in the same UI culture as the axis values. A third decimal place is rounded off, and I accept that, because the margin has only 36 pixels to the right of x = 4. I leave Format alone so the scale labels keep their present text.

Some marks need no label of their own. A repeated value draws its dashed line twice in the same spot, so I label distinct values only. A mark that equals low or high already has its number printed at that end; a goal of 0 on a scale that starts at 0 is the obvious example, and a second 0 would only push itself off the axis. The lines themselves are still drawn for every entry, just as now.

There is also a limit to what the column can hold. With the figures above, the stretch takes nine rows. If there are more marks than that, the labels that do not fit are left out, and since the marks are ordered from high to low, the lowest ones lose theirs. I prefer that to numbers printed on top of each other. A control squeezed so short that the stretch vanishes gets a row count of zero or less, Take returns nothing, and no mark label is drawn.

The bounds of the free stretch have to agree with where the scale labels really sit. Writing Top - 2 and Top + height - 12 a second time would invite the two to drift apart, so I name both positions once and use them for the labels and for the limits. Their values do not change, so high and low stay where they are. The comments describing the marks and the left margin also need to mention the new numbers.

The placement step is plain arithmetic over a list, which makes it the part most worth pinning down: a lone mark in the middle stays centred, one near either end stops at that end's label, two close ones end up exactly a row apart in the right order, and an overfull list comes back shorter. It is private, so a test has either to render the chart or to have the method opened up to it. By eye I would also check a fractional mark and one equal to the low end.

@@ -2,9 +2,9 @@
  * Turns Lines and Marks into a drawing at render time, with nothing cached between frames. Render
  * drops series without points and maps each point's Unix-second timestamp and value into the plot
  * area left inside fixed margins. It then draws the axes, the low and high value labels, the first
- * and last date labels, the dashed mark lines, and each series with its legend entry. Brushes are
- * looked up by resource key in the current theme, with a fixed fallback for each. Size never
- * depends on the data.
+ * and last date labels, the dashed mark lines with their values, and each series with its legend
+ * entry. Brushes are looked up by resource key in the current theme, with a fixed fallback for
+ * each. Size never depends on the data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 
 /// <summary>
 /// The Health tab's plot: one or more dated series on a shared time axis, each mark drawn as a dashed
-/// horizontal line. Drawn in code from the theme's brushes: labels in TextMuted, axes in Line, marks in
-/// LineStrong, each series in its own brush, with a legend under the axis.
+/// horizontal line with its value in the left margin. Drawn in code from the theme's brushes: labels in
+/// TextMuted, axes in Line, marks in LineStrong, each series in its own brush, with a legend under the
+/// axis.
 /// </summary>
 public sealed class HealthChart : Control
 {
@@ -41,8 +42,8 @@
     }
 
     /// <summary>
-    /// Pixel margins around the plot area. Left holds the value labels and Bottom holds the dates
-    /// and the legend. Dot is the radius of each point marker.
+    /// Pixel margins around the plot area. Left holds the labels of the scale's ends and of the
+    /// marks, and Bottom holds the dates and the legend. Dot is the radius of each point marker.
     /// </summary>
     const double Left = 40, Bottom = 40, Top = 8, Right = 8, Dot = 2.5;
 
@@ -83,8 +84,10 @@
         var axis = new Pen(Brush("LineBrush") ?? Brushes.LightGray);
         context.DrawLine(axis, new Point(Left, Top), new Point(Left, Top + height));
         context.DrawLine(axis, new Point(Left, Top + height), new Point(Left + width, Top + height));
-        Label(context, Format(high), new Point(4, Top - 2), muted);
-        Label(context, Format(low), new Point(4, Top + height - 12), muted);
+        // The mark labels further down keep to the space between these two.
+        double highTop = Top - 2, lowTop = Top + height - 12;
+        Label(context, Format(high), new Point(4, highTop), muted);
+        Label(context, Format(low), new Point(4, lowTop), muted);
         Label(context, Formats.DayShort(points.Min(p => p.At).ToString("yyyy-MM-dd",
             System.Globalization.CultureInfo.InvariantCulture)), new Point(Left, Top + height + 4), muted);
         // The end date is skipped when it equals the start date, so the two labels never overlap.
@@ -99,6 +102,15 @@
         var grey = new Pen(Brush("LineStrongBrush") ?? Brushes.Gray) { DashStyle = new DashStyle([4, 3], 0) };
         foreach (var m in goals)
             context.DrawLine(grey, new Point(Left, Y((double)m)), new Point(Left + width, Y((double)m)));
+
+        // Each mark's value beside its line, highest first. A mark at either end of the scale
+        // already has its number there, and a repeated mark needs only one.
+        double row = Text(Format(high), muted).Height;
+        var labelled = goals.Distinct().Where(m => (double)m != low && (double)m != high)
+            .OrderByDescending(m => m).ToList();
+        var tops = LabelTops(labelled.Select(m => Y((double)m) - row / 2), highTop + row, lowTop, row);
+        for (int i = 0; i < tops.Count; i++)
+            Label(context, FormatMark(labelled[i]), new Point(4, tops[i]), muted);
 
         // Each series with its dots, then its legend entry under the axis.
         double legendAt = Left;
@@ -126,6 +138,34 @@
     // Axis values as whole numbers in the UI culture.
     static string Format(double value) => value.ToString("0", TrailApp.Localization.Loc.Culture);
 
+    // Mark values keep up to two decimals, so a goal of 7.4 doesn't read as 7.
+    static string FormatMark(decimal value) => value.ToString("0.##", TrailApp.Localization.Loc.Culture);
+
+    /// <summary>
+    /// Places labels of height row between upper and lower without overlap. Takes the wanted top
+    /// of each label from the highest on screen to the lowest, and moves only those that collide.
+    /// Returns fewer tops than wanted when the space can't hold them all, leaving out the last.
+    /// </summary>
+    static List<double> LabelTops(IEnumerable<double> wanted, double upper, double lower, double row)
+    {
+        var tops = wanted.Take((int)((lower - upper) / row)).ToList();
+        // Downward, each label clears the one above it.
+        double edge = upper;
+        for (int i = 0; i < tops.Count; i++)
+        {
+            tops[i] = Math.Max(tops[i], edge);
+            edge = tops[i] + row;
+        }
+        // Upward, labels pushed past the lower limit move back and take their neighbours along.
+        edge = lower;
+        for (int i = tops.Count - 1; i >= 0; i--)
+        {
+            tops[i] = Math.Min(tops[i], edge - row);
+            edge = tops[i];
+        }
+        return tops;
+    }
+
     /// <summary>
     /// Returns null when no application exists, the key is missing or the resource isn't a brush,
     /// so callers can pick their own fallback.
